The stock-out quantity on a product line is free text, and the line gives no sign when that text cannot be right. A checked line with 20 pieces left silently takes 500, 0, -3 or "abc", so the mistake is easy to miss while typing.

A checked line should report an invalid quantity through standard data-binding validation. Invalid means not a whole number, not above zero, or more than the remaining pieces. The report must stay correct when the check flag, the quantity or the remaining stock changes. Unchecked lines and blank quantities are not reported, and the typed text is kept as entered.

The StockOutAmount setter does two things: it stores the string and raises NotifyPropertyChanged for it. Amount, the remaining pieces, is a separate long with the same kind of setter. Neither looks at the other, and the header comment says so directly: nothing here compares the quantity with the remaining Amount. The line holds both numbers needed to spot the mistake and does nothing with them.

Take a checked line with Amount 20 and a user who types 500. Today StockOutAmount becomes "500", one property change is raised, and that is all. The same happens for "abc", "0" and "-3". A binding on this property has nothing to pick up, because the class offers no error state of any kind.

The comment on the field says that converting and checking happen outside this class. StockOutPage takes a list of these lines in AddProductItemFrom, so a check probably runs around the time the dialog is confirmed. I still have to confirm what it covers. Even if it is complete, it most likely comes after all the lines are filled in, while the useful moment is when the wrong number is typed. I leave that step alone and add the missing signal on the line itself.

The first decision is how to report. Throwing from the setter would give a binding something to show, but it would turn text that callers may assign today into an exception. Cutting 500 down to 20 would be worse, because it changes what the user asked to ship without saying so. Both break the rule that the text is stored as is, which the present comment states and which other code may rely on.

That leaves the two validation interfaces in System.ComponentModel. IDataErrorInfo works only when each binding sets ValidatesOnDataErrors, so this class alone would probably change nothing on screen. INotifyDataErrorInfo is observed by WPF bindings by default, and it also has an event for errors that change for reasons other than typing. I need that event here, so I choose INotifyDataErrorInfo. It requires .NET Framework 4.5 or later, and the project's target has to be checked for that.

The rules follow from what the line represents. Amount is a long counting pieces, so the quantity must parse as a long, be greater than zero and not exceed Amount. I use long.TryParse with its default settings, which accepts surrounding spaces and a leading sign. The sign is harmless, because "-3" parses and then fails the test against zero. A quantity equal to Amount is valid, since shipping everything that is left is ordinary, so the last comparison is a strict greater-than.

With the new lines, the checked line with Amount 20 and "500" still stores "500". HasErrors becomes true, and GetErrors for StockOutAmount returns one message saying that the quantity cannot exceed the remaining 20 pieces. "20" produces no error, while "0" and "-3" get the message that the quantity must be greater than zero. "abc" and "1.5" get the message about a valid whole number. So does a string of digits too long for a long, because TryParse fails on it too, and the wording "valid whole number" is still reasonable there.

Two cases stay silent on purpose. An unchecked line is not being shipped, so leftover text in it is harmless and marking it would only distract. A blank quantity on a checked line is the normal state just after the check box is ticked, and showing an error before the user has had a chance to type would be noise. Whoever consumes the checked lines therefore still has to deal with a blank quantity, exactly as today, and HasErrors being false must not be read as "a quantity was entered".

Because the result depends on three properties, validating only in the StockOutAmount setter would leave stale answers. Suppose a checked line holds "15" with Amount 20, which is fine, and Amount then drops to 10. The text has not changed, but it is now too much, so the Amount setter has to validate again. This also makes the order of assignments irrelevant when a line is being filled: if the flag and the text are set while Amount is still 0, the temporary error disappears once the real stock figure arrives.

ItemChecked needs the same call. I place it after the assignment to CheckedItemCount, so the recount keeps its place and its result. The example in the comment there, where checking a third line gives 3, shows that the new flag is already stored by then, so validation reads the right state. Checking a line that already contains "500" reports the error at once, and unchecking it clears the error.

All three setters go through one private method that works out the current message, compares it with the stored one and raises ErrorsChanged only when they differ. Comparing messages instead of a plain yes or no matters when the limit moves: with "500" typed, an Amount going from 20 to 10 keeps the line invalid, but the message has to name 10. When nothing has changed, listeners hear nothing.

GetErrors answers only for the property name StockOutAmount. An empty or null name asks for errors of the object as a whole, and this class has none, so it gets an empty array. If I returned the quantity error there too, a binding whose value is the line itself, such as a selected item, could be marked invalid as well, which would point the user at the wrong control.

Existing callers keep what they have. StockOutProductDialog constructs lines with the owning StockOutProductViewModel, and that owner exposes them as an ObservableCollection; neither depends on anything I alter. What they may notice is the new public surface, namely HasErrors, GetErrors and ErrorsChanged, and an error mark on the bound quantity box. If the lines are edited inside a DataGrid, I should check by hand that an invalid cell does not stop the user from moving to another row. The header and field comments become false with this change, so I correct them along with it.

A test should build an owner with one line in its list, check the line, set Amount to 20 and try "20", "21", "0", "-3", "abc", "1.5" and a blank, asserting HasErrors and the unchanged StockOutAmount each time. It should then pin the transitions: "15" becomes invalid when Amount drops to 10, an invalid line becomes clean when unchecked, and the error returns when it is checked again. Finally, it should count ErrorsChanged, so that typing one valid quantity after another raises nothing and a moved limit on an invalid line raises it once with the new number in the message.

@@ -4,8 +4,13 @@
  * also holds a check flag and the typed stock-out quantity. Each line keeps the
  * StockOutProductViewModel passed at construction. Setting ItemChecked recounts the checked lines
  * in that owner's StockOutProductItems and writes the count to CheckedItemCount. StockOutAmount is
- * free text, and nothing here compares it with the remaining Amount.
+ * free text and is stored as typed. While the line is checked, a quantity that is not a whole
+ * number, is not above zero or exceeds the remaining Amount is reported to bindings through
+ * INotifyDataErrorInfo. A blank quantity is not reported.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Valnetia.ViewModels.Stock
@@ -13,7 +18,7 @@
     /// <summary>
     /// 可出库的库存商品行（勾选后填写出库数量）
     /// </summary>
-    public class StockOutProductItemViewModel : PropertyChangedBase
+    public class StockOutProductItemViewModel : PropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The owning list is fixed at construction and dereferenced on every ItemChecked set, so a
@@ -39,10 +44,15 @@
         private double tunnage;
         private bool itemChecked;
         /// <summary>
-        /// The typed quantity stays a string, so any text is accepted and stored as is; converting
-        /// and checking it against Amount happen outside this class.
+        /// The typed quantity stays a string, so any text is accepted and stored as is. An invalid
+        /// quantity is only reported, never corrected; converting it happens outside this class.
         /// </summary>
         private string stockOutAmount;
+        /// <summary>
+        /// The current error message for StockOutAmount, or null when there is nothing to report.
+        /// It depends on ItemChecked, StockOutAmount and Amount, so all three setters refresh it.
+        /// </summary>
+        private string stockOutAmountError;
 
         public StockOutProductItemViewModel(StockOutProductViewModel stockOutProductViewModel)
         {
@@ -136,7 +146,14 @@
         public long Amount
         {
             get { return amount; }
-            set { amount = value; NotifyPropertyChanged("Amount"); }
+            set
+            {
+                amount = value;
+                NotifyPropertyChanged("Amount");
+                // The upper limit has moved, so a quantity typed earlier may have become valid or
+                // invalid without being touched.
+                ValidateStockOutAmount();
+            }
         }
 
         /// <summary>
@@ -167,7 +184,7 @@
         }
 
         /// <summary>
-        /// 是否勾选（同时更新勾选条数）
+        /// 是否勾选（同时更新勾选条数，并重新校验出库数量）
         /// </summary>
         public bool ItemChecked
         {
@@ -183,6 +200,8 @@
                 // gives CheckedItemCount 3. Only lines inside the owner's StockOutProductItems are
                 // counted, so a line not yet added there changes nothing.
                 stockOutProductViewModel.CheckedItemCount = stockOutProductViewModel.StockOutProductItems.Count(x => x.ItemChecked);
+                // Only checked lines report errors, so the flag can raise or clear one.
+                ValidateStockOutAmount();
             }
         }
 
@@ -192,7 +211,88 @@
         public string StockOutAmount
         {
             get { return stockOutAmount; }
-            set { stockOutAmount = value; NotifyPropertyChanged("StockOutAmount"); }
+            set
+            {
+                stockOutAmount = value;
+                NotifyPropertyChanged("StockOutAmount");
+                ValidateStockOutAmount();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在校验错误（仅校验出库数量，未填写不算错误）
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return stockOutAmountError != null; }
+        }
+
+        /// <summary>
+        /// 校验错误发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 获取指定属性的校验错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the line as a whole. There are none, so
+            // only the quantity itself is ever marked.
+            if (propertyName == "StockOutAmount" && stockOutAmountError != null)
+            {
+                return new[] { stockOutAmountError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 重新校验出库数量，错误信息有变化时发出通知
+        /// </summary>
+        private void ValidateStockOutAmount()
+        {
+            // The messages are compared, not just their presence, because the text names the
+            // remaining Amount and must follow it.
+            string error = FindStockOutAmountError();
+            if (error == stockOutAmountError)
+            {
+                return;
+            }
+
+            stockOutAmountError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("StockOutAmount"));
+            }
+        }
+
+        /// <summary>
+        /// 返回出库数量的错误信息，没有错误时返回 null
+        /// </summary>
+        private string FindStockOutAmountError()
+        {
+            // An unchecked line is not shipped, and a blank quantity is the normal state right
+            // after checking a line.
+            if (!itemChecked || string.IsNullOrWhiteSpace(stockOutAmount))
+            {
+                return null;
+            }
+
+            long quantity;
+            if (!long.TryParse(stockOutAmount, out quantity))
+            {
+                return "出库数量必须是有效的整数";
+            }
+            if (quantity <= 0)
+            {
+                return "出库数量必须大于 0";
+            }
+            if (quantity > amount)
+            {
+                return string.Format("出库数量不能超过库存余量（{0} 件）", amount);
+            }
+            return null;
         }
     }
 }
